Building this chart only logs one line per entry, which does not help when a chart timing looks wrong. The evenly spaced runs derive their times from a base, an interval and a running count, and the comments claim each run ends exactly where the next block begins. Nothing checks that, so a mistyped interval or a count reset in the wrong place would silently put entries out of time order. I want the log to say where each run ends against the next base, warning on overlap, and to summarise the built chart: startTime, entries, free slots and score totals.

Today init fills a fixed array of p.Length slots, 500 of them, and at the end walks it from index 0, calling Debug.Log with the PopUp value of each entry until the first null. That is the only diagnostic. It tells me which sprite sits at which index, but nothing about timing, nothing about how much of the array is used, and nothing about the static totals on PopUpInstantiate that init zeroes before any entry is constructed.

The timing is where mistakes are most likely. Most entries carry a literal millisecond time, but four longer runs are generated, besides smaller 0.133 groups: a run with interval 0.798 from base 39536, one with 0.399 from 47516, one with 0.15475 from 49910, and a long one with 0.394 from 75812. Each step computes base / 1000 - startTime + interval * count++. The comments next to these runs assert exact relationships: the 0.798 run's last step lands at 47.516, which is the base of the next run; the 0.399 run ends at 49.91, the base of the 0.15475 run; the 0.15475 run ends at 50.529 before fixed times resume at 50.9; the 0.394 run's last step, 32, is at 88.42, 405 ms before the group at 88.825. None of this is checked. If someone edits an interval, drops a count++, or resets count to 0 instead of 1, the run quietly shifts and may overlap the next block, and the rising-time order the chart relies on breaks without a trace.

So the change has two parts. After each of the four runs I report where the run ended and how far that is from the next base, warning when the gap is negative. And after the existing per-entry loop I log one summary line with startTime, the number of entries written, the free slots out of p.Length, and PopUpInstantiate.fullCombo and fullScore.

For the run check I want a small private method rather than repeating the arithmetic four times. It takes a label, the index of the last entry written, the base in milliseconds, the interval, the value of count after the run, and the next base in milliseconds. Because every timed step uses count++, count after the run is one past the last multiplier, so the end in seconds is baseMs / 1000 + interval * (count - 1). The gap is nextBaseMs / 1000 minus that end. I work in raw chart seconds without subtracting startTime, since startTime shifts both sides equally and leaving it out makes the logged values match the numbers written in the comments. This holds for the 0.394 run even though count starts at 0 there: its 133 ms partners use count - 1 without advancing, and the last timed step is 32, so count is 33 and count - 1 gives 32 back.

Checking the actual numbers: for the 0.798 run, count is 11 after ten steps, 0.798 × 10 = 7.98, and 39.536 + 7.98 = 47.516, so the gap to 47.516 is 0 and a plain Debug.Log line is written. For the 0.399 run, count is 7, 0.399 × 6 = 2.394, the end is 49.91, and the gap is again 0. For the 0.15475 run, count is 5, 0.15475 × 4 = 0.619, the end is 50.529 and the gap to 50.9 is 0.371. For the 0.394 run the end is 75.812 + 12.608 = 88.42 and the gap to 88.825 is 0.405. If someone changed the 0.798 interval to 0.8, the end would become 39.536 + 8.0 = 47.536, the gap −0.02, and the message would go out through Debug.LogWarning instead.

The zero gaps matter for the tolerance. Double arithmetic such as 39.536 + 0.798 × 10 is not exactly 47.516, so a strict gap < 0 test could warn on a harmless rounding residue. I use gap < −0.0005, half a millisecond, which is below the resolution of the millisecond literals and well above floating error. I format times with ToString("F3") so the messages read in the same milliseconds as the literals instead of showing long binary tails.

Why not check every entry's time against the previous one? That would be the more thorough version of the order claim, but the computed times are passed straight into the constructor and the only instance member of PopUpInstantiate this code reads is PopUp. I do not want to guess at other members, and capturing every time in a local would mean touching hundreds of lines. The run boundaries are the exact spots where generated times meet fixed ones, so checking there covers the likeliest mistakes with four calls. The hand-typed literal entries are already spelled out one by one, which is a different kind of risk.

For the summary, i is already the number of slots written, since every entry goes through p[i++] from index 0. p.Length - i is the remaining capacity. The array has to hold the whole chart, and p[i++] beyond the last slot would throw, so I also warn when fewer than a tenth of the slots, p.Length / 10, remain free; this chart stays well clear of that, so today only the info line appears. Logging fullCombo and fullScore shows what the constructors accumulated into the totals that init zeroed at the start, which is probably what the game uses for scoring, and puts them next to the entry count where a mismatch would stand out. Putting startTime in the same line lets every time in the log be read against it; the first entry is at 0 - startTime, so any startTime above 0 makes it negative, and the summary says so when that applies.

Nothing a caller receives changes. init still returns the same array, with the same entries in the same order and the trailing nulls after the last one, so taking init(startTime) and cloning the result works exactly as before. The per-entry loop keeps its messages and still breaks at the first null. The helper is private and only writes to the Unity log.

One comment has to change: the class summary says init is the only method, which stops being true once the helper exists, so it should say init is the only public method and mention the private run check. The comment on the loop stays accurate, and I add a short one on the summary lines.

A test should build the chart with startTime 0 and assert that no warning is logged, and that the four run-end messages report 47.516, 49.910, 50.529 and 88.420 with gaps 0.000, 0.000, 0.371 and 0.405. It should also check that the returned array's first null sits at the index the summary reports as the entry count, so the summary and the loop agree.

@@ -10,7 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds no per-frame logic; init is its only method. init sets every field and static total it
+/// Holds no per-frame logic; init is its only public method, and LogRunEnd is a private helper it
+/// calls to report where each evenly spaced run ends. init sets every field and static total it
 /// touches before it uses them, so calling it again rebuilds the chart from scratch.
 /// </summary>
 public class GlorMornNormal : MonoBehaviour {
@@ -254,6 +255,9 @@
         p[i++] = new PopUpInstantiate(2, popUpBlue, 3, 0, 39536d / 1000d - startTime + interval * count++);
         p[i++] = new PopUpInstantiate(popUpBlue, -3, 0);
 
+        // The 0.798 run should end exactly on 47.516 seconds, the base of the next run.
+        LogRunEnd("0.798", i - 1, 39536d, interval, count, 47516d);
+
         // This run is twice as dense, at 0.399 seconds. Its six steps from 47.516 end at 47.516 +
         // 2.394 = 49.91 seconds, which is the base of the 0.15475 run that follows.
         interval = 0.399;
@@ -273,6 +277,9 @@
         p[i++] = new PopUpInstantiate(2, popUpRedChange, -5, -3, 47516d / 1000d - startTime + interval * count++);
         p[i++] = new PopUpInstantiate(popUpRedChange, 5, -3);
 
+        // The 0.399 run should end exactly on 49.91 seconds, the base of the 0.15475 run.
+        LogRunEnd("0.399", i - 1, 47516d, interval, count, 49910d);
+
         // Four steps of 0.15475 from 49.91 give 50.06475, 50.2195, 50.37425 and 50.529 seconds.
         // After that, fixed times resume at 50.9.
         interval = 0.15475;
@@ -281,6 +288,9 @@
         p[i++] = new PopUpInstantiate(popUpBlue, -2, 2, 49910d / 1000d - startTime + interval * count++);
         p[i++] = new PopUpInstantiate(popUpBlue, 2, 0, 49910d / 1000d - startTime + interval * count++);
         p[i++] = new PopUpInstantiate(popUpBlue, -2, 0, 49910d / 1000d - startTime + interval * count++);
+
+        // The 0.15475 run should end at 50.529 seconds, before the fixed time 50.9 below.
+        LogRunEnd("0.15475", i - 1, 49910d, interval, count, 50900d);
 
         // From here each entry has its own millisecond time again, with no interval or count.
         p[i++] = new PopUpInstantiate(popUpBlue, 0, -3, 50900d / 1000d - startTime);
@@ -462,6 +472,9 @@
         p[i++] = new PopUpInstantiate(2, popUpRedChange, 0, -2, 75812d / 1000d - startTime + interval * count++);
         p[i++] = new PopUpInstantiate(popUpRedChange, 0, 1);
 
+        // The 0.394 run should end at step 32, 88.42 seconds, before the group at 88.825.
+        LogRunEnd("0.394", i - 1, 75812d, interval, count, 88825d);
+
         // From here interval is 0.133, and count is reset to 1 before every small group. Each
         // group's first entry sits on its own base, and the following entries come at +0.133,
         // +0.266 and +0.399.
@@ -552,8 +565,33 @@
             else
                 break;
         }
+        // One summary line follows the entries: startTime, how many slots were written (i), how
+        // many of the p.Length slots are still free, and the static totals built up above.
+        Debug.Log("GlorMornNormal:startTime=" + startTime + ", " + i + " entries, " + (p.Length - i) + " of " + p.Length + " slots free, fullCombo=" + PopUpInstantiate.fullCombo + ", fullScore=" + PopUpInstantiate.fullScore);
+        if (startTime > 0)
+            Debug.Log("GlorMornNormal:entries timed before " + startTime + "s have negative times");
+        if (p.Length - i < p.Length / 10)
+            Debug.LogWarning("GlorMornNormal:only " + (p.Length - i) + " of " + p.Length + " slots free");
         // The whole 500-slot array is returned, including the null slots after the last entry. Any
         // code reading it has to stop or skip at the first null.
         return p;
     }
+
+    /// <summary>
+    /// Logs where an evenly spaced run ends and how far that is from the next fixed base, both in
+    /// chart seconds before startTime is subtracted. count is its value after the run's last
+    /// count++, so the last multiplier used is count - 1. A gap below -0.5 ms means the following
+    /// entries would come earlier than the end of the run, which breaks the rising order of times,
+    /// and is logged as a warning.
+    /// </summary>
+    void LogRunEnd(string label, int lastIndex, double baseMs, double interval, int count, double nextBaseMs) {
+        double end = baseMs / 1000d + interval * (count - 1);
+        double next = nextBaseMs / 1000d;
+        double gap = next - end;
+        string msg = "GlorMornNormal:run " + label + " ends at " + end.ToString("F3") + "s (last entry p[" + lastIndex + "]), next base " + next.ToString("F3") + "s, gap " + gap.ToString("F3") + "s";
+        if (gap < -0.0005)
+            Debug.LogWarning(msg);
+        else
+            Debug.Log(msg);
+    }
 }
